Uploads give no feedback and cannot be held. The client raises progress events while reading a response, but while a POST body is being sent, which for a large array is the slow part, listeners hear nothing. Pausing the client also has no effect on an upload that is under way.

Uploads should report how many bytes of the body have gone out against the body's length, through an event separate from download progress. Pause and Resume should hold and release them between chunks. Aborting a paused upload must still end it promptly rather than leave it waiting.

Today CreatePostRequest fixes ContentLength to data.Length, opens the request stream with GetRequestStream and writes the body in chunks of at most BufferSize. Between chunks and just before each write it checks aborted. After the loop it either closes the stream or aborts the request. Nothing in that loop raises an event or touches pauseGate. The IsPaused documentation says this plainly: only downloads are held by the gate. CopyResponse, by contrast, waits on the gate, raises a zero-progress event before its first read and raises ProgressChanged after every chunk.

So a caller uploading, say, a large report through Upload or UploadForStream has no way to show progress during the part of the transfer that actually moves most of the data. Pause quietly does nothing until the response starts arriving. For Upload the response body is never read, so Pause never does anything at all.

I want upload progress on its own event rather than reusing ProgressChanged. UploadForStream and UploadToStream already raise ProgressChanged while they copy the response. If the body's progress went through the same event, a listener would see the count climb to data.Length and then restart from zero with a different total, or with -1 when the server sends no length, and it could not tell the two phases apart. A separate event, UploadProgressChanged, carries the same ProgressEventArgs type, so handlers can share code. Its total is always the body length, which is known before anything is sent. The raiser, OnUploadProgressChanged, follows the same copy-to-local pattern as OnProgressChanged and OnCompleted.

The first upload event, sent with zero and data.Length, goes out before GetRequestStream, not after it. CopyResponse raises its zero event early so listeners learn the total before data moves, and I want the same here. Putting it ahead of GetRequestStream has a second benefit. If a handler throws at that point, no request stream exists yet, so nothing is left open. The exception simply travels to the catch in Upload, UploadForStream or UploadToStream and becomes an exception result, as connect failures already do.

Each later event is raised right after a successful Write, inside the existing try whose catch calls request.Abort() and rethrows. I am moving written += count into that try as well. A handler that throws mid-upload then gets the same treatment as a failed write: the partially sent request is aborted and its connection released, instead of leaving an open request stream behind. The catch comment changes to say that a throwing handler is also covered. Nothing else about that catch changes.

For pausing, the loop calls pauseGate.WaitIfPaused() at the top of each iteration, before the chunk is copied. A chunk that is already being written finishes; the gate is consulted only between chunks. BufferSize therefore decides both how often progress is reported and how quickly a Pause takes hold of an upload. I am adding that to the field's comment next to the three uses it already lists.

Pausing creates a new hazard: an upload held in WaitIfPaused would ignore Abort until someone called Resume. Cancel already deals with the same problem for downloads by clearing the pause. Abort now does likewise, setting aborted and then clearing pauseGate.IsPaused. After waking, the loop checks aborted right away and breaks before copying another chunk. Control then reaches the code after the loop, which sees aborted and calls request.Abort(), exactly as an abort between chunks does now. The existing check just before the write stays, because Abort can still land while a chunk is being copied.

Clearing the pause in Abort is a change a caller can notice, and it needs stating. The pause gate is shared by every transfer on the instance. If a download is paused on the same client and Abort is called, that download is released. Because aborted is never checked on GET paths, it then continues. Cancel already releases paused downloads in the same way. The class summary already warns that Pause, Cancel and Abort affect every transfer on the instance, so this stays within the documented model. I am still saying it in the comment on Abort.

Cancel is not wired into the upload loop. CreatePostRequest clears cancelled at its start, and cancelled means "stop reading the response" everywhere else. Stopping a body mid-send is what aborted is for, so a single stop signal per direction keeps the flags meaningful.

As an example, take a 150000-byte array with the default BufferSize of 65536. The current code writes 65536, 65536 and 18928 bytes and raises nothing. With the new loop, listeners get UploadProgressChanged four times: with 0 and 150000 before the connection opens, then 65536, 131072 and 150000, each against a total of 150000. After that, UploadForStream goes on to raise ProgressChanged for the response, starting again at zero with the response's own total.

An empty array is the edge case. The loop condition fails at once, so the zero event with a total of 0 is the only upload event, and the stream is closed as before. I am updating the chunking comment so it no longer implies an empty body produces no visible activity at all.

One more edge case is a long pause while the request stream is open. ReadWriteTimeout probably only bounds individual Write calls, so the client itself should not time out while it waits. The server or a proxy may still drop an idle connection, and the next Write would then throw. That reaches the existing catch, aborts the request and becomes an exception result. This is the same outcome as any other failed write, so I am not adding special handling.

The header comment at the top of the file describes which pieces honour the pause gate and raise events, so it gains a sentence about the upload path. The IsPaused documentation is now wrong and has to say that both directions are held. The CreatePostRequest summary gains a note on when the upload event fires and on which thread. With the Async variants that is the worker thread, so UI handlers must marshal, as they already must for ProgressChanged.

A test should pin down the event sequence for a body larger than BufferSize, including the leading zero event and the exact running sums. It should check that an empty body yields a single event with a total of 0. It should also check that pausing before an upload holds it after the zero event and that Resume lets it finish. Calling Abort on a paused upload should return the aborted, empty result without Resume ever being called. Finally, a handler that throws on the second event should produce an exception result, with the request aborted rather than its stream left open.

@@ -3,7 +3,9 @@
  * new thread per call. Each public operation builds a request through CreateGetRequest or
  * CreatePostRequest, which apply the shared base URL, user agent, headers and timeout. Response
  * bodies are copied by CopyResponse, which honours the pause gate and the cancelled flag and
- * raises ProgressChanged. Every operation catches its own exceptions and returns them inside a
+ * raises ProgressChanged. Request bodies are written by CreatePostRequest in BufferSize chunks;
+ * it waits on the same pause gate, checks the aborted flag and raises UploadProgressChanged.
+ * Every operation catches its own exceptions and returns them inside a
  * StreamResultEventArgs, which the Async variants pass to the Completed event. A static group of
  * helpers turns text or bytes into an ASCII byte form, escaping characters that IsSafeChar
  * rejects.
@@ -52,7 +54,9 @@
         TimeSpan timeout = TimeSpan.Parse("0:2:0");
         /// <summary>
         /// Used three ways: the upload chunk size, the download read buffer, and the initial
-        /// capacity of the MemoryStream that ReadResponse fills.
+        /// capacity of the MemoryStream that ReadResponse fills. Because it is the chunk size, it
+        /// also sets how often UploadProgressChanged is raised and how long a pause can take to
+        /// hold an upload, since the gate is only consulted between chunks.
         /// </summary>
         int bufferSize = 65536;
         /// <summary>
@@ -158,8 +162,9 @@
             set { bufferSize = value; }
         }
         /// <summary>
-        /// Only downloads are held by the gate: CopyResponse waits on it, while the upload loop in
-        /// CreatePostRequest does not.
+        /// Both directions are held by the gate: CopyResponse waits on it between reads, and the
+        /// upload loop in CreatePostRequest waits on it before each chunk is written. A chunk that
+        /// is already being written finishes before the upload stops.
         /// </summary>
         public Boolean IsPaused
         {
@@ -195,6 +200,10 @@
             // aborted is only checked on the POST paths, never while a GET response is read. The
             // next POST request clears it.
             aborted = true;
+            // Clearing the pause as well lets an upload held in CreatePostRequest's WaitIfPaused
+            // call continue and reach its aborted check instead of waiting for Resume. A paused
+            // download on this instance is released too, as Cancel does.
+            pauseGate.IsPaused = false;
         }
         /// <summary>
         /// The value is placed into a format pattern from the string table, and the result becomes
@@ -247,7 +256,8 @@
         /// <summary>
         /// Builds a POST request and writes the whole body before returning, so by the time the
         /// request comes back only the response remains; the caller must check aborted before
-        /// calling GetResponse.
+        /// calling GetResponse. UploadProgressChanged is raised once with zero sent before the
+        /// connection opens and again after every chunk, on whichever thread runs the upload.
         /// </summary>
         private HttpWebRequest CreatePostRequest(string url, byte[] data)
         {
@@ -279,15 +289,28 @@
             {
                 request.Headers.Add(header.Key, header.Value);
             }
+            // The zero-progress event comes before the connection opens, so listeners see the
+            // total early, as CopyResponse does for downloads, and a handler that throws here
+            // leaves no request stream open.
+            OnUploadProgressChanged(0, data.Length);
             // GetRequestStream opens the connection, so connect failures and timeouts are thrown
             // here rather than later in GetResponse.
             Stream requestStream = request.GetRequestStream();
             int written = 0;
             // Writes in chunks of at most BufferSize: 150000 bytes with 65536 go out as 65536,
-            // 65536 and 18928. An empty array skips the loop and the stream is closed straight
-            // away.
+            // 65536 and 18928. An empty array skips the loop, so the zero-progress event is the
+            // only one, and the stream is closed straight away.
             while ((!aborted) && (written != data.Length))
             {
+                // A paused client holds the upload before each chunk; Pause has no effect on a
+                // chunk already being written.
+                pauseGate.WaitIfPaused();
+                // Abort clears the pause, so a held upload wakes here and must leave before
+                // copying another chunk.
+                if (aborted)
+                {
+                    break;
+                }
                 int count = Math.Min(data.Length - written, BufferSize);
                 byte[] chunk = new byte[count];
                 Buffer.BlockCopy(data, written, chunk, 0, count);
@@ -298,15 +321,16 @@
                     try
                     {
                         requestStream.Write(chunk, 0, chunk.Length);
+                        written += count;
+                        OnUploadProgressChanged(written, data.Length);
                     }
                     catch
                     {
-                        // A failed write leaves the body partial: the request is aborted, which
-                        // also releases its connection.
+                        // A failed write, or a progress handler that throws, leaves the body
+                        // partial: the request is aborted, which also releases its connection.
                         request.Abort();
                         throw;
                     }
-                    written += count;
                 }
             }
             // Closing the request stream finishes the body; when aborted is set, the request is
@@ -851,6 +875,25 @@
                 handler(this, new ProgressEventArgs(received, total));
             }
         }
+        /// <summary>
+        /// Raised while a POST body is written, separately from ProgressChanged so that listeners
+        /// can tell the upload apart from the response download that UploadForStream and
+        /// UploadToStream report through ProgressChanged afterwards. The first value is the number
+        /// of bytes written so far and the total is the length of the body, which is always known.
+        /// </summary>
+        public event EventHandler<ProgressEventArgs> UploadProgressChanged;
+        /// <summary>
+        /// Called from CreatePostRequest on whichever thread runs the upload; like
+        /// OnProgressChanged it creates a new ProgressEventArgs for every event.
+        /// </summary>
+        private void OnUploadProgressChanged(long sent, long total)
+        {
+            EventHandler<ProgressEventArgs> handler = UploadProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new ProgressEventArgs(sent, total));
+            }
+        }
         public event EventHandler<SignalEventArgs> Cancelled;
         /// <summary>
         /// Raised from CopyResponse after the destination is closed; Completed still follows with
